The column headings of the three grids are written by long runs of near-identical cell code, and they do not come out alike. Many headings are meant to take two lines, but only some are set to wrap: in the sections grid this depends on which columns already exist when filling starts. The diffuser flow grid gives its headings no bold or centring of its own, and one carries a stray leading space. Every heading should be centred, bold and wrapped from the first fill, under one common rule. Wording, units and column positions must otherwise stay the same.

The header row of each grid is built cell by cell. For every heading in the sections and paths grids the code fetches the cell, sets the alignment, sets a bold font and assigns the text, and then does it again for the next one. The sections grid does this twice over, once for the rectangular layout and once for the circular one, and each of those has a further switch on unitat for the loss column. The paths grid has the same run again, with three headings repeated in full for each unit system.

The repetition would be only tedious if the copies agreed, but they do not. Wrapping is the clearest case. Texts such as "Longitud\r\n(m)" carry a line break, and a DataGridView text cell shows that break only when its effective WrapMode is True. Iniciar_Perdues sets it through a loop over the columns at the very start, before ColumnCount receives 7 or 6. Columns created after that point never get it from the loop.

Take a grid that arrives with no columns and the rectangular layout. The loop runs from 0 to ColumnCount - 1, which is -1, so it does nothing. Then ColumnCount becomes 7 and the headings are written with alignment and font only. "Caudal\r\n(m³/h)" in column 1 has no wrap setting of its own and falls back on whatever the grid inherits. The last column, added afterwards, sets WrapMode on its own cell and does wrap. On a second fill the earlier columns are there and the loop reaches them, so the same grid can look different from one fill to the next.

The paths grid never sets WrapMode on its headings, although "Presión en descarga\r\n(mm.c.a.)" clearly expects two lines and the row height is commented as chosen for the line break. The diffuser flow grid sets neither wrap, nor bold, nor centring where it writes its headings; it assigns only Value. A later step may align that grid, which still has to be checked, but the heading code itself leaves the look to chance.

I want one place that decides what a heading looks like. EscribirCabecera takes the grid, a column and a text, and sets MiddleCenter, a bold font derived from the grid's font, WrapMode True and the value, always on row 0. Putting the wrap on the cell rather than on the column is what the last column of the sections grid already does, and it removes the dependence on when the columns come into being.

The obvious smaller remedy is to move the existing loop below the ColumnCount assignments. That would repair the sections grid, but it would leave the other two as they are, and it would also apply wrapping to the data cells through the column style. Wrapping is a property of these headings, not of the numbers beneath them. With the loop gone, data cells of a refilled sections grid no longer pick up wrap from it; numeric text without spaces has no word boundary to break at, so I expect nothing to change in practice.

On top of that sits EscribirCabeceras, which takes the texts in column order. The present code writes column 3 before column 1 and needs a comment to tell the reader that the indices, not the sequence, fix the layout. With the list in order, position and index coincide: "Tramo", "Caudal", "Velocidad", "Longitud", then the size columns and the loss. That order matters, because the readers of the sections grid fetch flow from column 1 and length from column 3, so I keep the mapping exact and restate it in the comment.

The unit suffix is the other thing repeated. TextoPresion joins a title with "(mm.c.a." or "(Pa", an optional "/m" and the closing bracket. For the linear loss with unitat 0 it gives "Pérdida lineal\r\n(mm.c.a./m)", and with unitat 1 "Pérdida lineal\r\n(Pa/m)", the same strings the two switches assign today. For the paths grid the added part is empty, so unitat 1 gives "Presión total\r\n(Pa)", again as now.

Other values of unitat need care. The switches have no default, so with unitat 5, say, the affected heading is simply not touched. I keep that by returning null from TextoPresion and having EscribirCabeceras skip null entries. Assigning null instead would wipe a heading left from an earlier fill, which is a different result. The last column of the sections grid behaves differently, since its conditional shows Pa for anything other than 0; I leave that expression as it stands and only route it through the common writer.

One text does change. In the diffuser flow grid with unitat 0, column 2 currently receives " Pérdida de carga\r\n(mm.c.a.)" with a leading space, while unitat 1 gives the same title without it. Under the new lines both begin directly with "Pérdida". The space looks like a slip, as nothing else in the headings uses one, and in a centred cell it only pushes the first line slightly off.

In that same method the variable Cell and the counter j are still needed for the rows below, so both stay; only the heading assignments go, and the comment about j now sits directly above the counter it describes. In the paths grid Cell serves only the headings, so it goes with them. The loop that follows there centres every cell including the header, which now merely repeats what the writer has done, and I see no reason to disturb it.

Wrapping has a cost at narrow widths. If a column is too thin for "Presión en descarga" on one line, the title itself breaks and the unit moves to a third line, which a header row 35 pixels high will probably cut off. Without wrapping the text would be squeezed onto a single line and cut anyway. The last column of the sections grid already accepts the same trade, so I keep the row heights as they are and do not change the column widths either.

Callers should need no attention. Resultats creates an instance and calls Iniciar_Perdues and Iniciar_Camins, and CambiarCaudales calls OmplirCabals, all with arguments that still fit, since no public signature moves. The three new members are private and static because they use nothing from the instance.

A test can work on bare DataGridView controls with the section counts prepared. For Iniciar_Perdues on a grid without columns, every heading in row 0 should have WrapMode True, a bold font and MiddleCenter after the first call, and the same again after a second. The texts should be pinned by index for both layouts and both unit values, above all flow in 1 and length in 3. For the diffuser flow grid, the column 2 heading with unitat 0 should equal "Pérdida de carga\r\n(mm.c.a.)" exactly. One further case should pass an unknown unitat to Iniciar_Camins after a normal fill and confirm that headings 1, 4 and 5 keep their earlier text.

@@ -4,6 +4,7 @@
  * Iniciar_Perdues, OmplirCabals and Iniciar_Camins each follow the same steps: size the grid from
  * the counts in miTabla, write the headers, colour and blank the data cells, then set the
  * scrollbar and column widths. ColumnCount and RowCount must be set before any cell is indexed.
+ * All headers go through EscribirCabecera, which centres, bolds and wraps them.
  * elegirColor maps colour codes 0, 1 and 2 to the Constantes colours. The o_ readers depend on the
  * fixed column layout written by Iniciar_Perdues.
  */
@@ -21,6 +22,59 @@
     /// </summary>
     public class FuncionesInicializacion
     {
+        #region "Cabeceras de los grids"
+
+        /// <summary>
+        /// Escribe las cabeceras de la fila 0 en orden de columna, empezando por la columna 0
+        /// </summary>
+        /// <param name="MeuMall">Grid con las columnas y filas ya creadas</param>
+        /// <param name="textos">Un texto por columna; null deja la cabecera como estaba</param>
+        private static void EscribirCabeceras(DataGridView MeuMall, params string[] textos)
+        {
+            for (int i = 0; i <= textos.Length - 1; i++)
+            {
+                if (textos[i] != null)
+                    EscribirCabecera(MeuMall, i, textos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Escribe una cabecera centrada, en negrita y con salto de línea
+        /// </summary>
+        private static void EscribirCabecera(DataGridView MeuMall, int columna, string texto)
+        {
+            DataGridViewCell Cell = MeuMall[columna, 0];
+            Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
+            // The wrap mode is set on the cell itself, so it does not matter when the column was
+            // created. It lets the "\r\n" in the text break onto a second line.
+            Cell.Style.WrapMode = DataGridViewTriState.True;
+            Cell.Value = texto;
+        }
+
+        /// <summary>
+        /// Compone una cabecera de presión con su unidad en la segunda línea
+        /// </summary>
+        /// <param name="titulo">Primera línea de la cabecera</param>
+        /// <param name="unitat">0 para mm.c.a., 1 para Pa; con otro valor devuelve null</param>
+        /// <param name="sufijo">Texto que sigue a la unidad, por ejemplo "/m"</param>
+        private static string TextoPresion(string titulo, int unitat, string sufijo)
+        {
+            switch (unitat)
+            {
+                case 0:
+                    return titulo + "\r\n(mm.c.a." + sufijo + ")";
+
+                case 1:
+                    return titulo + "\r\n(Pa" + sufijo + ")";
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region "Inicialización del grid de entrada de tramos"
 
         /// <summary>
@@ -32,15 +86,6 @@
         {
             int Fila;
             int Columna;
-
-            // Recorrer cada columna para activar el MultiLine
-            for (int i = 0; i <= MeuMall.ColumnCount - 1; i++)
-            {
-                // Wrap mode lets the "\r\n" in the header text break onto a second line. It
-                // reaches only the columns that exist when this loop runs, which is before
-                // ColumnCount is set below.
-                MeuMall.Columns[i].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            }
 
             // Row 0 is the header, so section k lands in row k. For example, 5 sections give 6
             // rows.
@@ -54,126 +99,35 @@
             if (Constantes.Conductes == 1)
             {
                 MeuMall.ColumnCount = 7;
-                DataGridViewCell Cell;
-                Cell = MeuMall[0, 0];
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Value = "Tramo";
-
-                // The headers are written out of order, but the column indices fix the layout: 0
-                // section, 1 flow, 2 velocity, 3 length, 4 width or diameter, 5 height or loss, 6
-                // loss. o_Q, o_L, o_W, o_H and o_D read these same positions.
-                Cell = MeuMall[3, 0];
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Value = "Longitud\r\n(m)";
-
-                Cell = MeuMall[1, 0];
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Value = "Caudal\r\n(m³/h)";
-
-                Cell = MeuMall[2, 0];
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Value = "Velocidad\r\n(m/s)";
-
-                Cell = MeuMall[4, 0];
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Value = "Ancho\r\n(mm)";
-
-                Cell = MeuMall[5, 0];
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Value = "Alto\r\n(mm)";
-
-                // unitat 0 labels the loss column in mm.c.a./m and 1 labels it in Pa/m. Any other
-                // value leaves that header empty.
-                switch (unitat)
-                {
-                    case 0 // Sistema métrico
-                        :
-                        {
-                            Cell = MeuMall[6, 0];
-                            Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                            Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                            Cell.Value = "Pérdida lineal\r\n(mm.c.a./m)";
-                            break;
-                        }
-
-                    case 1 // Sistema inglés
-                        :
-                        {
-                            Cell = MeuMall[6, 0];
-                            Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                            Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                            Cell.Value = "Pérdida lineal\r\n(Pa/m)";
-                            break;
-                        }
-                }
+                // The order of the texts fixes the layout: 0 section, 1 flow, 2 velocity, 3 length,
+                // 4 width, 5 height, 6 loss. o_Q, o_v, o_L, o_W and o_H read these same positions.
+                EscribirCabeceras(MeuMall,
+                    "Tramo",
+                    "Caudal\r\n(m³/h)",
+                    "Velocidad\r\n(m/s)",
+                    "Longitud\r\n(m)",
+                    "Ancho\r\n(mm)",
+                    "Alto\r\n(mm)",
+                    TextoPresion("Pérdida lineal", unitat, "/m"));
             }
             else if (Constantes.Conductes == 2)
             {
                 MeuMall.ColumnCount = 6;
-                DataGridViewCell Cell;
-                Cell = MeuMall[0, 0];
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Value = "Tramo";
-
-                Cell = MeuMall[3, 0];
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Value = "Longitud\r\n(m)";
-
-                Cell = MeuMall[1, 0];
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Value = "Caudal\r\n(m³/h)";
-
-                Cell = MeuMall[2, 0];
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Value = "Velocidad\r\n(m/s)";
-
-                Cell = MeuMall[4, 0];
-                Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                Cell.Value = "Diámetro\r\n(mm)";
-
-                switch (unitat)
-                {
-                    case 0 // Sistema métrico
-                        :
-                        {
-                            Cell = MeuMall[5, 0];
-                            Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                            Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                            Cell.Value = "Pérdida lineal\r\n(mm.c.a./m)";
-                            break;
-                        }
-
-                    case 1 // Sistema inglés
-                        :
-                        {
-                            Cell = MeuMall[5, 0];
-                            Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                            Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                            Cell.Value = "Pérdida lineal\r\n(Pa/m)";
-                            break;
-                        }
-                }
+                // Columns 0 to 3 match the rectangular layout; 4 is the diameter and 5 the loss.
+                EscribirCabeceras(MeuMall,
+                    "Tramo",
+                    "Caudal\r\n(m³/h)",
+                    "Velocidad\r\n(m/s)",
+                    "Longitud\r\n(m)",
+                    "Diámetro\r\n(mm)",
+                    TextoPresion("Pérdida lineal", unitat, "/m"));
             }
 
             // Última columna: la pérdida de carga del tramo (lineal, de codos y derivaciones y, con
             // recuperación estática, la recuperada), la P de Enviar_a_taula_rect/circ.
             MeuMall.ColumnCount = MeuMall.ColumnCount + 1;
-            DataGridViewCell CellP = MeuMall[MeuMall.ColumnCount - 1, 0];
-            CellP.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            CellP.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-            CellP.Style.WrapMode = DataGridViewTriState.True;
-            CellP.Value = unitat == 0 ? "Pérdida de carga\r\n(mm.c.a.)" : "Pérdida de carga\r\n(Pa)";
+            EscribirCabecera(MeuMall, MeuMall.ColumnCount - 1,
+                unitat == 0 ? "Pérdida de carga\r\n(mm.c.a.)" : "Pérdida de carga\r\n(Pa)");
 
             // Gives every data cell colour code 0 and leaves the header row untouched. This must
             // run before the column recolouring at the end, or it would overwrite it.
@@ -327,35 +281,17 @@
                 MeuMall.Columns[i].Width = Convert.ToInt32(MeuMall.Width / 4.0);
             // anchuras columnas
 
-            j = 0;
-            DataGridViewCell Cell;
+            EscribirCabeceras(MeuMall,
+                "Difusor\r\nfinal tramo",
+                "Caudal\r\n(m³/h)",
+                TextoPresion("Pérdida de carga", unitat, ""),
+                "Modelo");
+
             // j counts the diffusers already written, so rows stay packed when sections without a
             // diffuser are skipped. For example, diffusers on sections 1 and 3 fill rows 1 and 2
             // showing 1 and 3.
-            Cell = MeuMall[0, j];
-            Cell.Value = "Difusor\r\nfinal tramo";
-
-            Cell = MeuMall[1, j];
-            Cell.Value = "Caudal\r\n(m³/h)";
-
-            Cell = MeuMall[2, j];
-
-            switch (unitat)
-            {
-                case 0:
-                    {
-                        Cell.Value = " Pérdida de carga\r\n(mm.c.a.)";
-                        break;
-                    }
-
-                case 1:
-                    {
-                        Cell.Value = "Pérdida de carga\r\n(Pa)";
-                       break;
-                    }
-            }
-            Cell = MeuMall[3, j];
-            Cell.Value = "Modelo";
+            j = 0;
+            DataGridViewCell Cell;
 
             for (k = 1; k <= miTabla.numTramos; k++)
             {
@@ -540,62 +476,13 @@
             MeuMall.RowCount = miTabla.num_difussors + 1;
             MeuMall.Rows[0].Height = 35;               // valor óptimo para salto de línea
 
-            DataGridViewCell Cell;
-            Cell = MeuMall[0, 0];
-            Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-            Cell.Value = "Trayectoria";
-
-            Cell = MeuMall[2, 0];
-            Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-            Cell.Value = "Modelo";
-
-            Cell = MeuMall[3, 0];
-            Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-            Cell.Value = "Apertura";
-
-            switch (unitat)
-            {
-                case 0:
-                    {
-                        Cell = MeuMall[1, 0];
-                        Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                        Cell.Value = "Pérdida de carga\r\n(mm.c.a.)";
-
-                        Cell = MeuMall[4, 0];
-                        Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                        Cell.Value = "Presión en descarga\r\n(mm.c.a.)";
-
-                        Cell = MeuMall[5, 0];
-                        Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                        Cell.Value = "Presión total\r\n(mm.c.a.)";
-                        break;
-                    }
-
-                case 1:
-                    {
-                        Cell = MeuMall[1, 0];
-                        Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                        Cell.Value = "Pérdida de carga\r\n(Pa)";
-
-                        Cell = MeuMall[4, 0];
-                        Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                        Cell.Value = "Presión en descarga\r\n(Pa)";
-
-                        Cell = MeuMall[5, 0];
-                        Cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        Cell.Style.Font = new Font(MeuMall.Font, FontStyle.Bold);
-                        Cell.Value = "Presión total\r\n(Pa)";
-                        break;
-                    }
-            }
+            EscribirCabeceras(MeuMall,
+                "Trayectoria",
+                TextoPresion("Pérdida de carga", unitat, ""),
+                "Modelo",
+                "Apertura",
+                TextoPresion("Presión en descarga", unitat, ""),
+                TextoPresion("Presión total", unitat, ""));
 
             // Centres every cell, header included.
             for (int i = 0; i <= MeuMall.RowCount - 1; i++)
